Once the non-cosmetic asteroid field has been placed, it is never refilled. If asteroids are shot apart or otherwise destroyed during a match, the field slowly empties and stays empty for the rest of the game. Levels that want a lasting field have no way to get one.

Let a level opt in to having the server, or an offline game, replace missing asteroids over time. New asteroids should be placed and networked the same way as the initial field, and late joiners should still see them. Levels that do not opt in must behave exactly as they do now.

On the non-cosmetic path, `Start` runs a loop `number` times when the peer is not a client. Each pass picks a distance of `6000f * ( 0.1f + Random.value )`, a flat direction, a horizontal drift scaled by `speed`, a spin, a scale in 0.8 to 1.2 and a height offset. It then calls `SpawnAsteroid`. On a server it also allocates a view ID and sends `SpawnAsteroidRPC` to the other peers. That loop is the only place new asteroids come from. Nothing runs after `Start`, so an asteroid that leaves play is simply gone. With `number` at 10, destroying two leaves eight for the rest of the match.

The spawner already has a natural way to tell how many asteroids are left. `SpawnAsteroid` parents every asteroid to the spawner's transform, and `OnPlayerConnected` walks those children to brief late joiners. When an asteroid is destroyed, its child entry goes with it. So `transform.childCount` compared with `number` tells the spawner how many are missing, and I do not need a separate registry. The spawner probably has no children of its own besides what it spawns. A level adds it to a GameObject `g` and sets `asteroidToSpawn`, `number` and `speed`, but I still have to check that no level hangs extra children on it.

To reuse the placement logic, I move the loop body out of `Start` into a private method that places one random asteroid and, on a server, allocates the view ID and sends the RPC. `Start` then calls it `number` times. The respawn path calls the same method, so a respawned asteroid gets the same ring, drift, spin, scale, height and networking as an original one. The comments on the distance range, the height offset and the shared view ID move with the code unchanged, because the code they describe does not change.

I considered a second, simpler placement for respawns, for example dropping the new asteroid at the spawner's own position. I rejected it. It would give respawned asteroids a different distribution from the initial field. It would also duplicate the server RPC block, and the view ID handling is the part most worth keeping in one place.

The respawn logic goes in a new `Update`. It returns at once for cosmetic spawners, when the delay is zero or less, and on clients. Clients must never create asteroids themselves; they receive them through `SpawnAsteroidRPC`. Otherwise, if `childCount` is at least `number`, it clears the timer and returns. If the field is short, it adds `Time.deltaTime` to the timer. When the timer reaches the delay, it resets the timer and spawns one asteroid.

I spawn one asteroid per elapsed delay rather than refilling every gap at once. A steady trickle spreads the cost of instantiation and of the RPCs. It also keeps a wave of destruction from being followed by a burst of new rocks in the same frame. The cost is that refilling k missing asteroids takes k times the delay. Clearing the timer while the field is full means every loss waits a full delay before its replacement. Time spent full does not build up a credit that would spawn an asteroid the instant one is lost.

The setting is a new public float, `respawnDelay`, in seconds. Levels set it like the other public fields, so it has to keep that name. Its default of zero turns respawning off, which is the key to compatibility. Levels that never assign it, which is every level today, get an `Update` that returns on its first check. Start-time placement, RPCs and late-join behaviour are then exactly what they are now. The timer is a private float next to it.

Here are two examples. Take `number` 10 and `respawnDelay` 5 on a server, with two asteroids destroyed at once. Today the count stays at 8 forever. Under the new lines, `childCount` is 8, so the timer runs. After 5 seconds one asteroid is placed on the ring, sent to the other peers and parented, bringing the count to 9. The timer then restarts, and 5 seconds later the count is back to 10, after which the timer is held at 0. With `respawnDelay` left at 0, the early return fires every frame, and the field behaves as it does today.

Networking needs no new protocol. A respawned asteroid on a server goes through the same `SpawnAsteroidRPC` with `RPCMode.Others` and a freshly allocated view ID, so connected peers create a matching copy. That RPC is not buffered, but late joiners are covered: `OnPlayerConnected` walks the current children and the respawned asteroid is one of them. The RPC signature and argument order stay as they are, so peers agree on the wire format. How destruction itself reaches clients is handled outside the spawner, probably through the asteroid's own networking. The spawner only has to notice the gap on the server.

There are a few edge cases. `Destroy` is probably deferred to the end of the frame. An asteroid destroyed this frame may therefore still be counted until the next one, which only delays a respawn by a frame and never causes an extra spawn. If `number` is 0, `childCount` can never be below it, so nothing spawns. An offline game has `Network.isClient` false and `Network.isServer` false, so it respawns locally with no view ID, exactly as the initial loop does offline. The cosmetic path is untouched. Cosmetic spawners skip the new logic, since their children have no rigidbody state worth tracking and are never destroyed by play.

A few comments have to follow the change. The header describes where asteroids come from, so it gains a sentence on topping the field back up after the delay. The parenting comment in `SpawnAsteroid` names `OnPlayerConnected` as the only reason for parenting, which would become incomplete. It now also mentions that the respawn check counts the children.

A test should pin down several things. First, a spawner with a positive delay refills from `number - k` back to `number` in k steps of one delay each. Second, it never exceeds `number`, even when the timer overshoots the delay in a long frame. Third, the delay is measured from the moment the field becomes short, not from the last spawn long ago. Fourth, a spawner with the default delay never spawns after `Start`. Fifth, on a networked game only the server spawns, and each respawn produces exactly one `SpawnAsteroidRPC` to the other peers, with a view ID matching the server's copy.

One check is left for a later play test. The respawn ring extends out to nearly 6600 units, so a replacement could appear near a player. Whether that is acceptable is a design question the initial field already raises. This change deliberately keeps placement the same for both, rather than adding a separate rule for respawns.

@@ -4,7 +4,9 @@
  * Otherwise the server, or an offline game, places each asteroid on a random ring around the
  * spawner with a random drift, spin, scale and height offset. On a server, each spawn gets a
  * network view ID and is repeated on the other peers by RPC. Players who join later receive an RPC
- * for every child asteroid, carrying its current state. Every spawned asteroid goes through
+ * for every child asteroid, carrying its current state. When a respawn delay is set, the same
+ * peers top the field back up to number, placing one new asteroid on the ring each time the
+ * delay passes while asteroids are missing. Every spawned asteroid goes through
  * SpawnAsteroid, so local and remote copies are set up in the same way.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public bool cosmetic;
 	
 	public float speed;
+	
+	// Seconds to wait before replacing a missing asteroid; zero or less turns respawning off.
+	public float respawnDelay;
+	
+	private float respawnTimer;
 	
 	void Start () {
 		if ( cosmetic ) {
@@ -30,37 +37,45 @@
 			}
 		} else if ( !Network.isClient ) {
 			for ( int i = 0; i < number; i++ ) {
-				// The distance from the spawner ranges from 600 up to nearly 6600 units.
-				float distance = 6000f * ( 0.1f + Random.value );
-				
-				Vector3 position = transform.position + new Vector3 ( 0.5f - Random.value, 0f, 0.5f - Random.value ).normalized * distance;
-				Vector3 velocity = ( Random.insideUnitSphere * speed );
-				velocity = new Vector3 ( velocity.x, 0, velocity.z );
-				
-				Vector3 angularVelocity = Random.insideUnitSphere * 0.5f;
-				
-				float scale = 0.8f + Random.value * 0.4f;
-				// The height offset lies in [-0.5, 0.5); Asteroid turns it into a y position.
-				float height = Random.value - 0.5f;
-				
-				GameObject o = SpawnAsteroid ( position, velocity, angularVelocity, scale, height );
-				
-				if ( Network.isServer ) {
-					// The view ID is allocated here and sent in the RPC, so every peer's copy
-					// shares one network identity.
-					NetworkViewID viewID = Network.AllocateViewID ();
-					o.networkView.viewID = viewID;
-					
-					networkView.RPC ( "SpawnAsteroidRPC", RPCMode.Others, 
-						position,
-						velocity,
-						angularVelocity,
-						scale, height,
-						viewID
-					);
-				}
+				SpawnRandomAsteroid ();
 			}
 		}
+	}
+	
+	// Places one asteroid on a random ring around the spawner and, on a server, repeats it on the
+	// other peers. Used both for the initial field and for respawning.
+	private GameObject SpawnRandomAsteroid () {
+		// The distance from the spawner ranges from 600 up to nearly 6600 units.
+		float distance = 6000f * ( 0.1f + Random.value );
+		
+		Vector3 position = transform.position + new Vector3 ( 0.5f - Random.value, 0f, 0.5f - Random.value ).normalized * distance;
+		Vector3 velocity = ( Random.insideUnitSphere * speed );
+		velocity = new Vector3 ( velocity.x, 0, velocity.z );
+		
+		Vector3 angularVelocity = Random.insideUnitSphere * 0.5f;
+		
+		float scale = 0.8f + Random.value * 0.4f;
+		// The height offset lies in [-0.5, 0.5); Asteroid turns it into a y position.
+		float height = Random.value - 0.5f;
+		
+		GameObject o = SpawnAsteroid ( position, velocity, angularVelocity, scale, height );
+		
+		if ( Network.isServer ) {
+			// The view ID is allocated here and sent in the RPC, so every peer's copy
+			// shares one network identity.
+			NetworkViewID viewID = Network.AllocateViewID ();
+			o.networkView.viewID = viewID;
+			
+			networkView.RPC ( "SpawnAsteroidRPC", RPCMode.Others, 
+				position,
+				velocity,
+				angularVelocity,
+				scale, height,
+				viewID
+			);
+		}
+		
+		return o;
 	}
 	
 	private GameObject SpawnAsteroid ( Vector3 pos, Vector3 vel, Vector3 angVel, float scale, float height ) {
@@ -82,7 +97,7 @@
 		}
 		
 		// Parenting keeps the asteroid under the spawner, which OnPlayerConnected relies on when
-		// it walks the children.
+		// it walks the children and Update relies on when it counts them for respawning.
 		o.transform.parent = transform;
 		
 		return o;
@@ -111,6 +126,27 @@
 		}
 	}
 	
+	void Update () {
+		// Only the server or an offline game replaces asteroids; clients get them by RPC.
+		if ( cosmetic || respawnDelay <= 0f || Network.isClient ) {
+			return;
+		}
+		
+		// Destroyed asteroids drop out of the spawner's children, so a short count means some
+		// are missing. The timer only runs while the field is short.
+		if ( transform.childCount >= number ) {
+			respawnTimer = 0f;
+			return;
+		}
+		
+		respawnTimer += Time.deltaTime;
+		
+		if ( respawnTimer >= respawnDelay ) {
+			respawnTimer = 0f;
+			SpawnRandomAsteroid ();
+		}
+	}
+	
 	[RPC]
 	private void SpawnAsteroidRPC ( Vector3 pos, Vector3 vel, Vector3 angVel, float scale, float height, NetworkViewID view ) {
 		GameObject o = SpawnAsteroid ( pos, vel, angVel, scale, height );
